When apps are closed for a boost, only the one window Windows reports as a process's main window is asked to close. An app with several top-level windows, such as an editor with a few documents open, is asked about one of them at most. It then stays alive and is killed with its other windows' unsaved work. Every visible window an app shows should get the polite close request. The pause after asking should also end as soon as the asked apps have gone, instead of always taking the full second and a half.

Today `CloseApps` works in three phases. It first re-finds each scanned process and checks its name and start time. It then calls `CloseMainWindow` on each process that has a non-zero `MainWindowHandle`. If any was asked, it sleeps for 1500 ms and then kills whatever is still running. The comment beside the polite step calls `CloseMainWindow` "the closest Revv gets to a process's WM_CLOSE". That is accurate as far as it goes, but it admits the limit. `CloseMainWindow` posts WM_CLOSE to exactly one window, the one the framework chose as main. Nothing else that process has on screen is touched.

That is a real gap for the apps people most often want closed gracefully. Take an editor process with two visible, unowned top-level windows, one per open document. Under the present lines one of them gets WM_CLOSE. Say the app closes that document cleanly or prompts for it. The second window never hears anything, the process stays alive, and after 1500 ms `Kill` ends it with that document's changes lost. The point of asking politely first is to let apps save, and for multi-window apps that only half happens.

The fix I want is to find every visible top-level window that has no owner and belongs to one of the processes being closed. Each of those gets its own WM_CLOSE. The framework offers nothing for this, so I need a few user32 calls: `EnumWindows`, `GetWindowThreadProcessId`, `IsWindowVisible`, `GetWindow` with `GW_OWNER`, and `PostMessage`. That means adding `System.Runtime.InteropServices` to the imports, plus a small private helper. The helper takes the set of process ids from the `graceful` list and returns a map from id to window handles. I take one enumeration pass for the whole batch rather than one per process. `EnumWindows` walks every top-level window on the desktop anyway, so filtering against a `HashSet<int>` in the callback is cheaper than walking the desktop once per process.

I restrict the windows to visible and unowned ones on purpose. Owned windows are dialogs and tool palettes that belong to a main window. Closing the owner deals with them, and posting WM_CLOSE to a dialog first could cancel it in odd ways. Invisible windows are mostly message-only or helper windows that an app never expects a user to close. Sending them WM_CLOSE risks tearing down internal plumbing before the app has had a chance to save. So the new rule reaches every window a person would see as the app's own, and nothing else.

I keep `CloseMainWindow` as a fallback. It runs only when the enumeration posts nothing for a process: none of its windows passed the filter, or `PostMessage` failed on all of them. That means a process is asked no less often than before. If the enumeration itself throws for any reason, the map is simply empty and every process falls through to the old path.

The second half is the wait. `Thread.Sleep(1500)` always costs the full 1500 ms once any process was asked, even if everything closed within a few hundred milliseconds. I replace the `bool asked` with a list of the processes that were actually asked, and wait on those with a shared deadline. A small helper starts a `Stopwatch` and calls `WaitForExit` on each process with whatever is left of the 1500 ms, stopping when the budget is spent. Suppose two asked apps both exit after 300 ms. The new code returns after roughly 300 ms instead of 1500. An app that ignores the request still gets the full 1500 ms, and the total never exceeds that, because each wait gets only the remainder. `WaitForExit` can throw when access is denied, so each call sits in its own try/catch, matching the rest of the method. A process that cannot be waited on just doesn't shorten or lengthen anything.

I considered one alternative: keep the sleep and just loop `CloseMainWindow` until the process exits. It doesn't help. `MainWindowHandle` is cached per `Process` object and would keep naming the same window, and a fresh lookup still yields only one handle per call. Enumerating once up front is simpler and reaches all windows at the same moment, so an app can handle them together.

Edge cases. `PostMessage` to a window of an elevated process fails from a normal-integrity caller. It returns false, and the `CloseMainWindow` fallback will likely fail the same way. That process is then not in `asked` and goes straight to the kill phase, as it effectively did before. A process whose windows all close but which then shows a save prompt is still killed when the grace period ends. That limit is the same as today, and this change does not try to solve it. `Thread.Sleep` is no longer called, but the `System.Threading` import stays. The ordering and the kill loop are unchanged, as is the identity check before any of this. So a process that was swapped in under a reused id is still never sent anything.

Callers are not affected in shape. `CloseApps(apps)` is still called as a plain statement with the same argument and still returns nothing. `RunningPaths` and `Reopen` are untouched. The only difference a caller can notice is that closing finishes sooner when apps cooperate, and that multi-window apps are more likely to close themselves than be killed.

For tests, I would pin down a few things with helper processes that own known windows. A process with two visible unowned windows should receive WM_CLOSE on both, observable if the helper records which windows got the message. An owned dialog and a hidden window of the same process should receive nothing directly. When every asked process exits quickly, `CloseApps` should return well under 1500 ms. A process that ignores WM_CLOSE should still be killed, after no more than about 1500 ms of waiting. A process with no qualifying windows should still go through the `CloseMainWindow` path or straight to kill, as before.

Finally, the comment that called `CloseMainWindow` the closest thing to WM_CLOSE becomes false, so it goes. In its place, the new comment says that each visible window gets its own WM_CLOSE so that multi-document apps are asked about every document. The new helpers each carry a short comment in the file's style explaining what they pick out or wait for.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace Revv
@@ -11,6 +12,47 @@
     // The actions: closing apps for a person and putting them back the way they were.
     public static class Booster
     {
+        const uint WM_CLOSE = 0x0010;
+        const uint GW_OWNER = 4;
+        const int GraceMs = 1500;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetWindow(IntPtr hWnd, uint cmd);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        // The visible, unowned top-level windows of each given process: the windows a person
+        // would see as the app's own, however many of them it has open.
+        static Dictionary<int, List<IntPtr>> WindowsOf(HashSet<int> ids)
+        {
+            var map = new Dictionary<int, List<IntPtr>>();
+            EnumWindows((hWnd, lParam) =>
+            {
+                uint pid;
+                GetWindowThreadProcessId(hWnd, out pid);
+                if (ids.Contains((int)pid) && IsWindowVisible(hWnd) && GetWindow(hWnd, GW_OWNER) == IntPtr.Zero)
+                {
+                    List<IntPtr> list;
+                    if (!map.TryGetValue((int)pid, out list)) map[(int)pid] = list = new List<IntPtr>();
+                    list.Add(hWnd);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return map;
+        }
+
         // Asked politely first, so apps get a chance to save. Only a process whose name, id and
         // start time all still match what the scan saw is touched: something else may have
         // started in the gap and inherited the id.
@@ -38,23 +80,47 @@
                 catch { } // already gone
             }
 
-            bool asked = false;
+            // every window the app shows gets its own WM_CLOSE, not just the one picked as main,
+            // so an app with several documents open is asked about each of them
+            var asked = new List<Process>();
+            Dictionary<int, List<IntPtr>> windows;
+            try { windows = WindowsOf(new HashSet<int>(graceful.Select(pr => pr.Id))); }
+            catch { windows = new Dictionary<int, List<IntPtr>>(); }
             foreach (Process proc in graceful)
             {
                 try
                 {
-                    // CloseMainWindow is the closest Revv gets to a process's WM_CLOSE
-                    if (proc.MainWindowHandle != IntPtr.Zero) { proc.CloseMainWindow(); asked = true; }
+                    List<IntPtr> list;
+                    bool posted = false;
+                    if (windows.TryGetValue(proc.Id, out list))
+                        foreach (IntPtr hWnd in list)
+                            posted |= PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    if (!posted && proc.MainWindowHandle != IntPtr.Zero) posted = proc.CloseMainWindow();
+                    if (posted) asked.Add(proc);
                 }
                 catch { }
             }
-            if (asked) Thread.Sleep(1500);
+            if (asked.Count > 0) WaitForAll(asked, GraceMs);
 
             foreach (Process proc in graceful)
             {
                 try { if (!proc.HasExited) proc.Kill(); }
                 catch { }
                 proc.Dispose();
+            }
+        }
+
+        // Waits until every asked process has gone or the grace period is spent, whichever comes
+        // first, so apps that close promptly don't hold up the rest.
+        static void WaitForAll(List<Process> procs, int graceMs)
+        {
+            var clock = Stopwatch.StartNew();
+            foreach (Process proc in procs)
+            {
+                int left = graceMs - (int)clock.ElapsedMilliseconds;
+                if (left <= 0) break;
+                try { proc.WaitForExit(left); }
+                catch { }
             }
         }
 
